Square buttons with text longer than two characters can ask for more room than they are offered: a wide, low measure is squared up to its width even when the available height is smaller. They should stay square but fit the available size, so they don't overflow or get clipped. Short-text buttons, and available dimensions of zero or less, should behave as today.

The preferred size starts from base.GetPreferredContentSize (availableSize), which probably keeps the measured width and height inside what the parent offers. The square branch then works only with that measure. For text of up to two characters it takes the smaller side, which cannot exceed either measured dimension. For longer text it takes Math.Max of the two sides and uses the result for the height as well, without looking at availableSize again. That is the fault: a width that fits horizontally becomes a height nobody checked against the vertical room.

Take "Save" measuring 40x30 with 100x35 available. Today the larger side wins and the answer is 40, so the button asks for a height of 40 where only 35 exists. With the limit in place the side is cut to 35 and the button is 35x35. With 100x100 available the same text still gives 40x40, and "OK" still gives 30x30 in both cases.

I limit the side rather than only the height, because a square button that comes back as 40x35 defeats the SquareButton setting. Falling back to the smaller side whenever the larger does not fit would also be safe, but it would drop to 30 and waste room the label could use. The cost of my choice is that the text may get less width than it measured, here 35 instead of 40, so it may wrap or be cut; that seems better than a button reaching past its space. I leave the short-text branch alone, since it never enlarges a side.

The one uncertain point is how callers express "no limit". A very large number works by itself under Math.Min, but some layouts may pass zero or a negative value, and cutting to that would collapse the button. So each dimension counts only when it is above zero, which keeps today's result for such calls. Tests should pin the 100x35 case, a narrow width as the limiting dimension, ample room, a zero dimension, and two-character text staying at the smaller side.

@@ -64,8 +64,9 @@
 			System.Drawing.Size size = base.GetPreferredContentSize (availableSize);
 
 			// Square buttons take the smaller side for text of up to two characters and the larger
-			// side otherwise. For example, a 40x30 measure gives 30x30 for "OK" and 40x40 for
-			// "Save".
+			// side, as far as the available size allows, otherwise. For example, a 40x30 measure
+			// gives 30x30 for "OK" and 40x40 for "Save", or 35x35 for "Save" when the available
+			// height is only 35.
 			if (_xButtonView.SquareButton)
 			{
 				int unifiedSize;
@@ -76,7 +77,7 @@
 				}
 				else
 				{
-					unifiedSize = Math.Max (size.Width, size.Height);
+					unifiedSize = LimitSquareSide (Math.Max (size.Width, size.Height), availableSize);
 				}
 
 				size.Width = unifiedSize;
@@ -116,6 +117,24 @@
 				_savePadding.Bottom + padding.Bottom);
 		}
 
+		/// <summary>
+		/// Cuts a square's side to the available size. A dimension of zero or less sets no limit.
+		/// </summary>
+		static int LimitSquareSide (int side, System.Drawing.Size availableSize)
+		{
+			if (availableSize.Width > 0)
+			{
+				side = Math.Min (side, availableSize.Width);
+			}
+
+			if (availableSize.Height > 0)
+			{
+				side = Math.Min (side, availableSize.Height);
+			}
+
+			return side;
+		}
+
 		void UpdateAllCaps ()
 		{
 			// SetAllCaps exists from API 14 on; below that the button keeps its default caps. From
